The two bar workshop lookups, for the drawing templates and for the drawings already made, each spell out the same file search: skip an empty folder, build the prefix pattern, ask for the matching names. For the drawings, the pattern is even written a second time for the "Keine Zeichnungen vorhanden" message, so search and message can drift apart. The template lookup also buries its merging rule in nested loops. Please have the search and its pattern stated once and make the template lookup easy to read. Results, folder precedence, message texts and existing calls must stay exactly as they are.

Both lookups do the same thing at their core. peldetro_bar_work_form_lst checks dir.Length, starts with an empty names array, combines the folder with prefix + "*.dwt" and calls Main.fileDir with 0 as the last argument. peldetro_bar_workshop_files checks path.Length, starts with an empty names array, combines the folder with prefix + "*.dwg" and calls Main.fileDir the same way. Only the extension and the way the empty folder is tested differ: one uses continue, the other a condition joined with &&.

The more awkward repetition is inside peldetro_bar_workshop_files itself. The expression Path.Combine(path, prefix + "*.dwg") stands once in the search and once in the message for the case where nothing is found. That message tells the user where the program looked. If someone later changes the pattern in the condition and misses the else branch, the message names a search that did not take place. Nothing is wrong today, since both expressions are equal, but the code does not hold them together.

So I want two small private helpers. work_file_mask builds the folder and pattern from the folder, the prefix and the extension. work_files sets the names to an empty array, refuses an empty folder and otherwise passes that mask to Main.fileDir. The message then takes its text from work_file_mask too, so it shows the very mask the search uses. I keep the mask separate from work_files because the message needs it even when the folder is empty and no search is made at all.

I considered having the search simply return an array and letting the callers test its length. That is shorter at the call, but it changes the question asked. Both methods go by the boolean that Main.fileDir returns, and I would have to check whether it can ever return true with no names. If it can, the drawings message would switch to the other text. Returning the boolean and handing the names back through an out parameter avoids that question, and an out parameter may be passed on by ref once it is assigned, which work_files does first.

For the templates, the loop over "DataLocal" and "DataGroup" mixes reading the folder setting, searching and merging. I move the work for one folder into add_work_forms and call it twice, local first. The order matters, because the merge only sets a form when forms.get(form) gives null, so the first folder wins. Two plain calls under a short comment show that precedence better than an array of key strings. The sequence of outside calls stays too: the local setting is read and its folder searched before the group setting is read.

Take prefix "peldetro_work", a local folder D:\local holding peldetro_work_a.dwt and a group folder G:\group holding peldetro_work_a.dwt and peldetro_work_b.dwt, with Main.fileDir probably giving bare file names, as the later Path.Combine(dir, name) suggests. The present loop sets peldetro_work_a to D:\local\peldetro_work_a.dwt, skips the group's file of that name and sets peldetro_work_b to G:\group\peldetro_work_b.dwt. With the new lines the first call adds the local entry, the second finds it there and adds only the second form, so the same two entries come out in the same order.

For the drawings, take an empty path and prefix "BW". Today path.Length > 0 is false, Main.fileDir is not called, and the message is the text for "Keine Zeichnungen vorhanden" followed by a line break and BW*.dwg, because combining with an empty folder leaves the pattern alone. Afterwards work_files returns false for the same reason and work_file_mask gives the same BW*.dwg. With path C:\dwg and no match, both versions end the message in C:\dwg\BW*.dwg. When files are found, the text is still the path, a blank line and the joined names.

The public signatures do not move. BgrWorkshopDlg calls both lookups with two strings and needs no change, and the new methods are private, so no other class can come to lean on them. The extension is passed without its dot and the mask adds "*." itself, which yields the same "*.dwt" and "*.dwg" strings as before. A null folder still fails at the Length check, before any path is built.

A test should pin the precedence first: the same template name in both folders yields the local path, and a name only in the group folder is still offered. It should also cover an empty local folder setting with a filled group folder, since leaving the helper early must not stop the second call. For the drawings, the useful cases are an empty path and a folder without matches, each checking the mask at the end of the message. The message box makes that part awkward to automate, so those two are probably checked by hand.

@@ -22,24 +22,28 @@
         public static DataItem peldetro_bar_work_form_lst(string app, string prefix)
         {
             DataItem forms = new DataItem();
-            foreach (string key in new string[] { "DataLocal", "DataGroup" })
+            // the local folder first: its templates win over those of the group folder
+            add_work_forms(forms, Main.regRead(app, "DataLocal"), prefix);
+            add_work_forms(forms, Main.regRead(app, "DataGroup"), prefix);
+            return forms;
+        }
+
+        /// <summary>
+        /// Adds the drawing templates of one folder to forms. A name already in forms keeps its
+        /// path; an empty dir or a folder without templates adds nothing.
+        /// </summary>
+        private static void add_work_forms(DataItem forms, string dir, string prefix)
+        {
+            string[] names;
+            if (!work_files(dir, prefix, "dwt", out names))
+                return;
+
+            foreach (string name in names)
             {
-                string dir = Main.regRead(app, key);
-                if (dir.Length == 0)
-                    continue;
-
-                string[] names = new string[0];
-                if (!Main.fileDir(ref names, Path.Combine(dir, prefix + "*.dwt"), 0))
-                    continue;
-
-                foreach (string name in names)
-                {
-                    string form = Path.GetFileNameWithoutExtension(name);
-                    if (forms.get(form) == null)
-                        forms.set(form, Path.Combine(dir, name));
-                }
+                string form = Path.GetFileNameWithoutExtension(name);
+                if (forms.get(form) == null)
+                    forms.set(form, Path.Combine(dir, name));
             }
-            return forms;
         }
 
         /// <summary>
@@ -47,12 +51,12 @@
         /// </summary>
         public static void peldetro_bar_workshop_files(string path, string prefix)
         {
-            string[] names = new string[0];
+            string[] names;
             string text;
-            if (path.Length > 0 && Main.fileDir(ref names, Path.Combine(path, prefix + "*.dwg"), 0))
+            if (work_files(path, prefix, "dwg", out names))
                 text = path + "\n\n" + string.Join("\n", names);
             else
-                text = Main.msgGet("", "Keine Zeichnungen vorhanden") + "\n" + Path.Combine(path, prefix + "*.dwg");
+                text = Main.msgGet("", "Keine Zeichnungen vorhanden") + "\n" + work_file_mask(path, prefix, "dwg");
 
             MessageBox.Show(text, Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -83,5 +87,23 @@
         {
             dp.gdx().AddDisplayList(Main.gdx_image_obj(filter, ldr));
         }
+
+        /// <summary>
+        /// The mask of the workshop files in dir: "prefix*.ext", ext without the dot.
+        /// </summary>
+        private static string work_file_mask(string dir, string prefix, string ext)
+        {
+            return Path.Combine(dir, prefix + "*." + ext);
+        }
+
+        /// <summary>
+        /// Searches dir for the files of work_file_mask and gives their names. False where dir is
+        /// empty or the search finds nothing.
+        /// </summary>
+        private static bool work_files(string dir, string prefix, string ext, out string[] names)
+        {
+            names = new string[0];
+            return dir.Length > 0 && Main.fileDir(ref names, work_file_mask(dir, prefix, ext), 0);
+        }
     }
 }
